The currency bar is anchored exactly once, on its first frame, to whatever parent it has then. Two things go wrong. If it has no parent on that frame, anchoring throws on every frame and the balance labels never refresh. If it is moved under another parent afterwards, it stays anchored to the old parent and ends up in the wrong place. The bar should anchor to its current parent once it has one, re-anchor whenever its parent changes, and keep its balances up to date the whole time.

Today Start sets m_NeedAnchorUpdate to true. The first Update sees the flag, calls UpdateAnchors and only then clears it. UpdateAnchors begins with transform.parent.GetComponent<UIRect>(), then points all four NGUI anchors at transform.parent using the inspector's relative and absolute values. It calls m_UIWidget.UpdateAnchors() and switches the widget to AnchorUpdate.OnEnable. After that the container never looks at its parent again.

The first failure comes from the order of those statements. If the container has no parent on its first Update, transform.parent is null and the GetComponent call throws a NullReferenceException. The exception happens inside UpdateAnchors, before m_NeedAnchorUpdate = false is reached, so the flag stays true. It also leaves Update before the three currency comparisons run. So every later frame throws again, and the labels are never written. The hard label keeps the "0" from Start, and the soft and prestige labels keep whatever text the prefab has. A HardCurrency of 25 never shows up as "25". Nothing recovers even after the container gets a parent, because the throw happens first.

The second failure is reparenting. Suppose the container is anchored under parent A and later moved under parent B. The anchors still name A as target and rect. With the default values (every relative 1, left -1338, bottom -152, right and top 0), the widget's left edge stays at A's right edge minus 1338 and its top stays at A's top, no matter where B is. Since updateAnchors is OnEnable, NGUI won't correct this by itself. Re-enabling the widget only re-evaluates against A again. The container is created by Instantiate elsewhere and probably parented by its owner afterwards, so when the parent gets set, and whether it changes, is not under this class's control.

What I want is anchoring that follows the current parent. An attempt with no parent should do nothing and be retried later. A successful attempt should record which parent it used. Update should re-anchor whenever the current parent differs from the recorded one. Through all of this, the currency refresh below the anchor block must always run.

I see two ways to detect a parent change. Unity sends OnTransformParentChanged, and a handler could just set m_NeedAnchorUpdate. The other way is to remember the anchored parent in a field and compare it with transform.parent each frame. I prefer the comparison. The class already polls CurrencyManager every frame, so one more reference check per frame fits how it works and costs little. It also catches a parent that changed while the object was inactive, where a message-based approach probably gets no notification. That case matters here, because re-enabling is exactly when NGUI re-evaluates OnEnable anchors. With a recorded parent, the next Update sees the difference no matter how it came about. So I add a private Transform field, m_AnchoredParent, next to m_NeedAnchorUpdate. It stays null until the first successful anchoring.

The anchoring method becomes TryApplyAnchors and returns a bool. It returns false right away, with the anchors untouched, when transform.parent is null. Otherwise it does exactly what UpdateAnchors does today: the same four targets, rects, relatives and absolutes, the same m_UIWidget.UpdateAnchors() call and the same switch to OnEnable. Then it stores transform.parent in m_AnchoredParent and returns true. The method is private, so the rename affects no other file. The one outside use of this class only instantiates the prefab and fetches the component, and that keeps working.

In Update the condition becomes m_NeedAnchorUpdate || transform.parent != m_AnchoredParent, and the flag takes the negated result of TryApplyAnchors. A failed attempt keeps the flag set, so it is retried on the next frame. A successful one clears it. Now the block cannot throw, and the currency comparisons always run after it. Keeping the flag still matters: it makes Start's "anchor on the first Update" request explicit, and it keeps retrying while the container has no parent.

Now the edge cases. If the container is unparented on the first frame, m_AnchoredParent is null and the flag is true. The attempt returns false and the labels are written as usual. Once a parent appears, the next frame anchors to it. If the container is moved from A to B, then B != A, the anchors are rebuilt against B, and with the defaults its left edge sits at B's right minus 1338. If it is moved from A to no parent at all, null != A, the attempt returns false, and the flag stays set. The widget keeps its last anchors (now stale) until a new parent shows up. That seems better than clearing them, which would snap the widget to some arbitrary place. If it is moved away and then back to A, the comparison sees A == A. With the flag clear, nothing happens, which is correct because the anchors already point at A.

Unity's overloaded equality also matters. If m_AnchoredParent has since been destroyed, it compares equal to null. But the container can only be under a destroyed parent if it is being destroyed itself. If it moved elsewhere first, its current parent is live and compares unequal, so it re-anchors. Either way the comparison does the right thing.

Some comments have to change. Start's comment says anchoring runs only once, which will no longer be true. It should say anchoring waits for the first Update that finds a parent and repeats when the parent changes. The comment "Requires a parent" at the top of the method should now say the parent is the anchor target and is checked for. The note next to the OnEnable switch is still correct that parent resizes are only picked up on re-enable. It should also mention that a change of parent is handled by Update. The anchor field documentation describes the layout relative to the parent and stays as it is.

A test should cover three things. First, a container that starts unparented throws nothing, and its labels show the manager's balances on the first frame. Second, after it gets a parent, the widget's anchors point at that parent with the configured absolutes. Third, after it moves to another parent, one Update retargets all four anchors to the new parent. A fourth check, that moving to no parent leaves the anchors as they were and the labels still update, covers the retry path.

@@ -29,7 +29,15 @@
   public float m_AnchorTopRelative = 1f;
   public int m_AnchorTopAbsolute = 0;
 
+  /// <summary>
+  /// Set while the anchors still have to be applied; cleared only once they have been applied to an
+  /// actual parent, so an unparented container keeps waiting instead of failing.
+  /// </summary>
   private bool m_NeedAnchorUpdate;
+  /// <summary>
+  /// The parent the anchors were last applied to; a different current parent triggers re-anchoring.
+  /// </summary>
+  private Transform m_AnchoredParent;
 
   /// <summary>
   /// -1 starts out different from a zero balance, so the first Update writes every label.
@@ -47,7 +55,8 @@
   {
     transform.localScale = new Vector3(1, 1, 1);
 
-    // Anchoring is deferred to the first Update and then runs only once.
+    // Anchoring is deferred to the first Update that finds a parent, and repeated whenever the
+    // container is moved under another parent.
     m_NeedAnchorUpdate = true;
     m_HardCurrencyLabel.text = "0";
   }
@@ -55,10 +64,11 @@
   // Update is called once per frame
   void Update()
   {
-    if (m_NeedAnchorUpdate)
+    // Re-anchor when the container has never been anchored or now sits under a different parent;
+    // without a parent the attempt is retried on a later frame and the labels below still refresh.
+    if (m_NeedAnchorUpdate || transform.parent != m_AnchoredParent)
     {
-      UpdateAnchors();
-      m_NeedAnchorUpdate = false;
+      m_NeedAnchorUpdate = !TryApplyAnchors();
     }
 
     if (m_DisplayedHardCurrency != MonoSingleton<CurrencyManager>.Instance.HardCurrency)
@@ -80,9 +90,18 @@
     }
   }
 
-  private void UpdateAnchors()
+  /// <summary>
+  /// Anchors the widget to the current parent. Returns false, leaving the anchors untouched, while
+  /// the container has no parent to anchor to.
+  /// </summary>
+  private bool TryApplyAnchors()
   {
-    // Requires a parent; it also serves as the anchor target.
+    // The parent also serves as the anchor target.
+    if (transform.parent == null)
+    {
+      return false;
+    }
+
     UIRect rect = transform.parent.GetComponent<UIRect>();
 
     m_UIWidget.leftAnchor.target = transform.parent;
@@ -107,7 +126,10 @@
 
     m_UIWidget.UpdateAnchors();
     // OnEnable stops NGUI from re-evaluating these anchors every frame, so later parent resizes
-    // are only picked up when the widget is re-enabled.
+    // are only picked up when the widget is re-enabled. A change of parent is caught by Update,
+    // which compares the current parent against m_AnchoredParent.
     m_UIWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+    m_AnchoredParent = transform.parent;
+    return true;
   }
 }
